The calibration tests only ever drive the wizard for the left hand, so nothing checks that calibrating the right hand works or that it leaves the left hand's calibration alone. Capturing should be possible for either side, with a case that checks the hands stay independent.

The Capture helper starts a step and then feeds 100 frames through hand.ProcessAxis. Both loops hard-code HandSide.Left, so every test that calls it can only exercise the left hand. The SDK and the view model both take a HandSide: vm.Start, GetCalibJson, ProcessAxis and CalibPhase all accept it. That suggests per-hand state that could leak between hands, for example a step on one side writing into the other side's calibration. Nothing guards against that today.

I'll give Capture an optional side parameter that defaults to HandSide.Left and pass it to both ProcessAxis loops. Existing calls such as Capture(vm, hand, Flat) keep feeding the left hand unchanged. I prefer this to copying the helper for the right hand, because the 50% progress wait and the phase wait that ends a capture should stay in one place. The helper's summary will mention the side so the comment stays true.

The new test composes a fresh provider and records GetCalibJson for both hands before anything runs. It then starts the wizard with HandSide.Right, moves to the Flat step, and captures the Flat pose on the right side.

After Stop, the test expects the following. The right hand's JSON differs from its starting value, which is probably true because a Flat capture already takes effect before the session ends: the saved-calibration test reads flat offsets after capturing only that step. The left hand's JSON is character for character what it was. The left hand is still uncalibrated, checked the same way the saved-calibration test checks it: ProcessAxis(Flat, Left) yields some quaternion whose w is below 0.999. Flat gives sensor 1 a 0.1 rad Z offset, so w there is cos(0.05) ≈ 0.99875. That holds only while the left hand has no flat reference. If the right-hand capture leaked into the left, the left flat pose would turn into identity and the check would fail.

No glove is registered for the right side, but the frames go straight to the SDK, so no serial device is involved.

@@ -95,16 +95,17 @@
         return sp;
     }
 
-    /// <summary>Space, then the glove's frames; progress is shown halfway.</summary>
-    private static async Task Capture(CalibrationViewModel vm, IHandSdkService hand, float[] pose)
+    /// <summary>Space, then the glove's frames for the given hand (left by default); progress is shown halfway.</summary>
+    private static async Task Capture(CalibrationViewModel vm, IHandSdkService hand, float[] pose,
+        HandSide side = HandSide.Left)
     {
         // StartCaptureCommand switches the phase to Capturing synchronously, so it is asserted
         // before any frames are sent.
         vm.StartCaptureCommand.Execute(null);
         Assert.Equal(CalibUiPhase.Capturing, vm.UiPhase);
-        for (int i = 0; i < 50; i++) hand.ProcessAxis(pose, HandSide.Left);
+        for (int i = 0; i < 50; i++) hand.ProcessAxis(pose, side);
         await Until(() => vm.ProgressCountText == "50%");
-        for (int i = 0; i < 50; i++) hand.ProcessAxis(pose, HandSide.Left);
+        for (int i = 0; i < 50; i++) hand.ProcessAxis(pose, side);
         // Every phase that ends a capture is awaited, so a failing step returns here too and the
         // caller asserts which phase it reached.
         await Until(() => vm.UiPhase is CalibUiPhase.StepDone or CalibUiPhase.Failed or CalibUiPhase.SessionDone);
@@ -225,6 +226,26 @@
         // Only checks that the saved file holds the pinch_pinky key, not its values.
         Assert.Contains("\"pinch_pinky\"", File.ReadAllText(path));
         vm.Stop();
+    }
+
+    [AvaloniaFact]
+    public async Task RightHandCapture_LeavesLeftHandUncalibrated()
+    {
+        using var sp = Compose(out _);
+        var vm = sp.GetRequiredService<CalibrationViewModel>();
+        var hand = sp.GetRequiredService<IHandSdkService>();
+        var left = hand.GetCalibJson(HandSide.Left);
+        var right = hand.GetCalibJson(HandSide.Right);
+
+        // The wizard runs for the right hand; only the right hand's calibration may change.
+        vm.Start(HandSide.Right);
+        await vm.NextCommand.ExecuteAsync(null);
+        await Capture(vm, hand, Flat, HandSide.Right);
+        Assert.Equal(CalibUiPhase.StepDone, vm.UiPhase);
+        vm.Stop();
+        Assert.NotEqual(right, hand.GetCalibJson(HandSide.Right));
+        Assert.Equal(left, hand.GetCalibJson(HandSide.Left));
+        Assert.Contains(hand.ProcessAxis(Flat, HandSide.Left).Chunk(4), q => q[0] < 0.999f);
     }
 
     [AvaloniaFact]
